Right now the simulator never tells anyone when a command-line switch is wrong. A port like `/port:abc` or `/port:70000` is either silently replaced by 1883 and saved to the configuration file, or silently accepted. A `/config:` file that does not exist, or a `/path:` folder that lacks the configuration file, is skipped without a word. The same is true when the folder is missing its trailing separator. If the configuration file cannot be read, the given switches are dropped quietly.

These problems should be reported clearly, so a user can see why the settings they asked for did not take effect. Invalid ports should not overwrite the saved port.

The startup method reads the switches, finds a configuration file, writes any overrides into it, and opens the main window. Almost every way this can go wrong is handled by carrying on quietly. The result is a simulator running with settings other than the ones the user typed, and nothing says why.

The port switch is the worst case. Today it calls int.Parse inside a bare try/catch and falls back to 1883 on any failure. It sets brokerPortStarted either way, so /port:abc writes 1883 into the file and replaces whatever port was saved there. int.Parse also accepts values no broker can listen on. /port:70000 and /port:0 are stored as given, and the connection attempt fails later with no hint about the cause.

I will use int.TryParse with a range check of 1 to 65535. If the value passes, I set brokerPort and brokerPortStarted as now. If it fails, I record a message and leave brokerPortStarted alone, so the port saved in the file is kept.

Concretely, /port:abc used to save 1883. Now it saves nothing for the port and reports that "abc" is not a number from 1 to 65535. /port:1884 behaves exactly as before. One detail changes with repeats. For /port:1884 /port:abc, the old code ended at 1883 because the last switch won even when invalid. The new code keeps 1884 and warns about the second value. I think that is the right result, since the invalid value is ignored rather than turned into a default. The comment above the block says the opposite today, so it has to be rewritten.

The /config: and /path: lookups fail just as silently. If the /config: value names a file that does not exist, configFileFound is false and the search moves on. The /path: folder, the common settings folder or the base directory is then used instead, with no mention of it.

For /path:, the folder is joined directly to the file name. /path:C:\cfg therefore looks for C:\cfgMQTTspBSimulator.config.xml. A missing trailing backslash is easy to overlook and gives no sign of what happened. I will record a message when /config: is given but missing. I do this right after the existence test, before config is overwritten by a later fallback, so the message names what the user typed.

For /path:, I add an else branch to the existing test, so it only runs when the path was given and the file was not there. When the folder ends in neither Path.DirectorySeparatorChar nor Path.AltDirectorySeparatorChar, the message also says a separator is needed and shows the corrected form. The path check still only runs when /config: did not find a file, so a valid /config: still wins without comment.

I could have fixed the separator problem by joining with Path.Combine. That would change which file a given switch selects, which is a change in behaviour rather than in reporting. I am leaving the lookup as it is and only explaining the failure.

When ParseXmlConfigurationFile returns null, every override is skipped and nothing is saved. I add an else branch that records a message only if at least one "Started" flag is set. If the user gave no switches, nothing was lost, and ParseXmlConfigurationFile probably has its own way of dealing with an unreadable file.

The messages go into a List<String> declared next to config and path, which needs System.Collections.Generic imported. I considered throwing or showing a dialog on the spot. Throwing would hit the outer catch and shut the application down, which is too harsh for a bad port. Showing a dialog for each problem would block startup several times.

Instead, once window.Show() has run, the messages are joined and always written with Trace.TraceWarning, since System.Diagnostics is already imported. If minimized was not requested on the command line, they are also shown in one warning MessageBox owned by the main window. A /minimized start is typically unattended, often together with /connectOnStartup. A modal dialog there would sit unseen and hold up the user's interaction, so in that case only the trace output is written.

An exception from the message box would still reach the existing catch. That is the same handling as any other startup failure, and it is unlikely.

Tests should pin down these cases. /port:abc, /port:0 and /port:65536 leave the stored port unchanged and produce one warning each, while /port:65535 is saved. A missing /config: file produces a warning naming that file. /path:C:\cfg produces the separator hint and /path:C:\cfg\ with no file does not. An unreadable configuration plus any switch produces the "not applied" warning, while the same without switches produces none. A run with only valid switches shows nothing at all, exactly as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -98,6 +99,10 @@
                 String config = String.Empty;
                 String path = String.Empty;
 
+                // Problems with the command-line switches are collected here and reported once the
+                // main window is open, instead of being passed over silently.
+                List<String> warnings = new List<String>();
+
                 // Each "Started" flag records that a switch was actually given. Only those
                 // settings overwrite the file, so a switch the user left out never resets a saved
                 // value to the default shown here.
@@ -217,23 +222,24 @@
                                 password = password.Trim('\"');
                                 passwordStarted = true;
                             }
-                            // A port that cannot be parsed falls back to 1883 rather than failing.
-                            // It still counts as given, so 1883 is then written to the file. For
-                            // example, /port:abc saves 1883.
+                            // A port that is not a whole number from 1 to 65535 is reported and
+                            // ignored, so the port already saved in the file is kept. For example,
+                            // /port:abc leaves the saved port unchanged and adds a warning.
                             if (StringStartsWithIgnoreCase(arg, PORT))
                             {
                                 var index = PORT.Length;
                                 var tempPort = arg.Substring(index);
                                 tempPort = tempPort.Trim('\"');
-                                try
+                                int parsedPort;
+                                if (int.TryParse(tempPort, out parsedPort) && parsedPort >= 1 && parsedPort <= 65535)
                                 {
-                                    brokerPort = int.Parse(tempPort);
+                                    brokerPort = parsedPort;
+                                    brokerPortStarted = true;
                                 }
-                                catch
+                                else
                                 {
-                                    brokerPort = 1883;
+                                    warnings.Add("The broker port \"" + tempPort + "\" given with /port: is not a number from 1 to 65535, so it was ignored.");
                                 }
-                                brokerPortStarted = true;
                             }
                         }
                     }
@@ -243,6 +249,10 @@
                 // then the /path: folder, then the common tools settings folder, and finally the
                 // application base directory.
                 bool configFileFound = !String.IsNullOrEmpty(config) && File.Exists(config);
+                if (!String.IsNullOrEmpty(config) && !configFileFound)
+                {
+                    warnings.Add("The configuration file \"" + config + "\" given with /config: was not found, so another configuration file is used.");
+                }
 
                 //  Detect the config file if the user has specified the path.
                 if (!configFileFound)
@@ -252,6 +262,15 @@
                     {
                         config = path + @"MQTTspBSimulator.config.xml";
                         configFileFound = true;
+                    }
+                    else if (!String.IsNullOrEmpty(path))
+                    {
+                        String message = "No MQTTspBSimulator.config.xml was found in the folder \"" + path + "\" given with /path:.";
+                        if (!path.EndsWith(Path.DirectorySeparatorChar.ToString()) && !path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+                        {
+                            message += " The folder must end with a directory separator, for example \"" + path + Path.DirectorySeparatorChar + "\".";
+                        }
+                        warnings.Add(message);
                     }
                 }
 
@@ -330,9 +349,26 @@
                     // them.
                     simulatorConfigFile.SaveXmlConfigurationFile();
                 }
+                else if (minimizedStarted || connectOnStartupStarted || publishDataOnStartupStarted || blockConfigurationFieldsStarted
+                    || groupIdStarted || brokerUrlStarted || brokerPortStarted || userNameStarted || passwordStarted)
+                {
+                    warnings.Add("The configuration file \"" + config + "\" could not be read, so the settings given on the command line were not applied or saved.");
+                }
 
                 MainWindow window = new MainWindow(config);
                 window.Show();
+
+                if (warnings.Count > 0)
+                {
+                    String warningText = String.Join(Environment.NewLine, warnings);
+                    Trace.TraceWarning(warningText);
+                    // A minimized start is usually unattended, so no dialog is shown that would
+                    // wait for someone to close it.
+                    if (!minimized)
+                    {
+                        MessageBox.Show(window, warningText, "Command line", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    }
+                }
             }
             catch (Exception ex)
             {
